The complexity figure counts branches that decide nothing. An If with an Else scores two, although it has a single test, and a Select or switch scores for its head and its fallback as well as for every case. That makes the number higher than the usual McCabe count, so it cannot be compared with common thresholds. Callers should be able to ask for a stricter count, for both VB and C#, in which only branches that make a test of their own contribute. Anyone who does not ask must keep getting today's figures.

The complexity starts at 1 and grows with each branching symbol found in the tree. Symbols that hold a condition add one plus their logical operators, and everything else falls into the default case of a switch, where it adds a flat 1. The comment on the VB computation is open about the consequence: Else and CaseElse are counted as decisions too, so an If with an Else adds at least 2.

That is a defensible house rule, but it is not what most people mean by cyclomatic complexity. McCabe's figure for structured code is the number of tests plus one, and an Else tests nothing: it is simply where control goes when the If fails. The same holds for the head of a Select, which only evaluates a value for the Case branches to compare, and for the CaseElse that catches the rest. Someone who compares our figure with a limit of ten taken from elsewhere is comparing two different scales.

Take a VB method with one If, a plain condition and an Else. Today it scores 1 for the base, 1 for the If and 1 for the Else, so 3, although there are only two paths through it. A strict count gives 2. A Select with two Cases and a CaseElse is further off: base 1, Select 1, Cases 2 and CaseElse 1 make 5 for three paths, where the strict count gives 3.

I don't want to change the existing figures. MethodEngine creates a Cyclomatic with no arguments and takes the results of both compute methods as a weight, so lowering the numbers silently would shift whatever is derived from that weight. The strict count therefore has to be opt-in. I make it a boolean property named TestedBranchesOnly, whose natural default of false means the present behaviour, so the class needs no constructor and the existing construction stays valid.

I considered a parameter on the compute methods, or a second pair of compute methods for the strict figure. A parameter would either alter the signatures or need overloads in both languages, and a second pair would repeat the long sums of symbol names, which would then have to be kept in step. The choice belongs to the whole measurement and not to a single call, so a property set once on the instance fits better, and both languages read the same one.

The decision itself goes into the default case of each counting method, since that is exactly where the flat 1 is added. The symbols that read a condition have their own case labels and always make a test, so they need no check at all. In the default case I keep adding 1 unless the strict mode is on and the symbol has no test of its own. With the property false the first half of the condition is already true, so the helper is never even called and the result is the same 1 as before.

For VB the symbol name is enough to decide. ElseStatement, CaseElseStatement and SelectStatement carry no test; CaseStatement, ForEachStatement and ForStatement do, because a Case compares and a loop has to decide whether to go round again. I list the three exceptions and let everything else count as a test, so that a symbol added to the sum later is counted until somebody decides otherwise. Erring towards counting is the safer direction, since it matches what the default mode does.

C# needs one thing more. The names else_statement and switch_statement can be excluded in the same way, but there is a single switch_label symbol and no separate one for the fallback, so a default label is probably found under the same name as the case labels. Only its text tells the two apart. The helper therefore takes the node as well, reads its text through Grammar.GetValue and treats a label that starts with the word default as having no test. I trim leading white space first and compare ordinally, so the outcome does not depend on the culture.

Checking the start of the text rather than searching for the word matters. A label such as case default(int): contains default but is a real comparison; it begins with case, so it still counts. Whether the text of a switch_label node really begins at the keyword, with no comment carried in front of it, still has to be checked against the grammar. If a comment did precede a default label, that label would be counted, which is what happens today anyway.

In C#, then, a method whose only branching is a switch with case 1, case 2 and default scores 5 today: the base, the switch and three labels. With the property set, the switch adds 0, the two case labels add 1 each and the default adds 0, so the result is 3. That matches the VB Select with the same shape, which is a useful check that the two languages agree.

Logical operators are deliberately left alone. Each one in a condition is a test in its own right, and the McCabe variant that counts them is well established, so they contribute in both modes. An If on a AndAlso b with an Else goes from 4 to 3, and only the Else disappears. The two public methods that count operators in a condition don't look at the property, which also means MethodEngine's own use of them, where it adds 1 to the result, is unaffected by the option.

Several comments would become half true, so I extend the header, the summary on the VB computation and the notes above both default cases to say what the strict mode does. Tests should pin both modes side by side: If with Else in VB at 3 and 2, the three-way Select and switch at 5 and 3, and a case default(int): label that still counts in strict mode. A method with only loops and a plain If should give the same figure in either mode, which guards against the exclusion list growing too wide.

@@ -3,6 +3,8 @@
  * branching symbol. A conditional symbol adds one for itself plus one for each logical operator in
  * its condition. The VB path finds operators by recursing through the condition's nodes and
  * checking their symbol IDs. The C# path counts "&&" and "||" in the condition's source text.
+ * By default a symbol counts even when it tests nothing itself, such as an Else or the head of a
+ * Select. With TestedBranchesOnly set, such symbols add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,20 @@
     internal class Cyclomatic
     {
         /// <summary>
+        /// When false, the default, every branching symbol adds to the complexity. That includes
+        /// Else, CaseElse and Select in VB, and else, switch and the default label in C#.
+        /// When true, only symbols that make a test of their own add to it: conditions, case
+        /// labels and loops. Logical operators inside a condition count in both modes.
+        /// </summary>
+        /// <example>
+        /// A method holding just a Select with two Cases and a CaseElse has a complexity of 5 when
+        /// this is false and of 3 when it is true.
+        /// </example>
+        public bool TestedBranchesOnly { get; set; }
+
+        /// <summary>
         /// Else and CaseElse are counted as decisions too, so an If with an Else adds at least 2.
+        /// With TestedBranchesOnly set they are not, and that If adds 1 plus its logical operators.
         /// </summary>
         public int ComputeCyclomaticComplexity_VB()
         {
@@ -55,14 +70,33 @@
                         ret += CountSymbolConditions_VB(iCondition) + 1;
                         break;
                     // Select, Case, CaseElse, ForEach and For nodes add exactly 1 each, without
-                    // looking at any condition.
+                    // looking at any condition. With TestedBranchesOnly set, Select, Else and
+                    // CaseElse add 0 instead.
                     default:
-                        ret += 1;
+                        if (!TestedBranchesOnly || HasOwnTest_VB(symbol))
+                            ret += 1;
                         break;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a symbol makes a test of its own. An Else or CaseElse only takes what the
+        /// tests before it left over, and a Select only supplies the value its Cases compare.
+        /// </summary>
+        private static bool HasOwnTest_VB(string symbol)
+        {
+            switch (symbol)
+            {
+                case "ElseStatement":
+                case "CaseElseStatement":
+                case "SelectStatement":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -98,6 +132,26 @@
                 CountForSymbol_CSharp("for_statement");
         }
 
+        /// <summary>
+        /// C# counterpart of HasOwnTest_VB. It needs the node as well, because the symbol name
+        /// alone does not separate a default label from a case label.
+        /// </summary>
+        private static bool HasOwnTest_CSharp(string symbol, int iNode)
+        {
+            switch (symbol)
+            {
+                case "else_statement":
+                case "switch_statement":
+                    return false;
+                case "switch_label":
+                    // Only the start of the text is checked: "case default(int):" is a real test.
+                    string label = Grammar.GetValue(iNode).TrimStart();
+                    return !label.StartsWith("default", StringComparison.Ordinal);
+                default:
+                    return true;
+            }
+        }
+
         private int CountForSymbol_CSharp(string symbol)
         {
             int ret = 0;
@@ -119,9 +173,11 @@
                         ret += CountSymbolConditions_CSharp(iCondition) + 1;
                         break;
                     // switch_statement, switch_label, else_statement, foreach_statement and
-                    // for_statement add 1 each, whatever their condition.
+                    // for_statement add 1 each, whatever their condition. With TestedBranchesOnly
+                    // set, switch_statement, else_statement and a default label add 0 instead.
                     default:
-                        ret += 1;
+                        if (!TestedBranchesOnly || HasOwnTest_CSharp(symbol, iNode))
+                            ret += 1;
                         break;
                 }
             }
